The "选择人脉" dialog opens with every contact unticked, even those already linked to the appointment. Ticking one of them again does nothing, because OK silently skips existing links. Unticking it also does nothing, since the dialog never removes links. So the user cannot see who is already attached and may think unticking detaches someone.

When the dialog is filled, contacts already linked to the appointment should appear ticked, and they should stay ticked because the dialog only adds links. What OK adds must stay the same. Callers must not need any change.

Today `getBdsAndGuid` puts every `DataRowView` of the `h_infos` default view into `clbHuman` and ticks none of them. On OK, `btnOK_Click` walks `CheckedItems`. For each ticked contact it runs a `Select` on the linking table, matching `HUMS700` against `sGuid` and `HUMS001` against the contact's `INFO800`. It only adds a row when that select finds nothing. So an existing link is protected from duplication, but the user never sees it. The check state of the list says nothing about the current links of the appointment, which is exactly the information someone choosing contacts needs.

The fix is to compute, while filling the list, which contacts already have a link row, and tick them. The same `Select` condition that `btnOK_Click` uses is the right definition of "already linked". I want both places to agree, so I pull that condition into one private helper, `isLinked`, and call it from both. That keeps the filter text in a single spot instead of two copies that could drift apart.

Ticking alone is not enough. If a pre-ticked contact can be unticked, the user reasonably expects OK to remove the link, and nothing in this dialog deletes rows. I don't want to add removal; that is a different and riskier feature. So I lock those items instead. An `ItemCheck` handler forces `e.NewValue` back to `CheckState.Checked` for any index recorded as linked. I keep the indexes in a `List<int>` field filled as items are added, using the index that `Items.Add` returns. That needs `System.Collections.Generic`, which the file does not import yet. Calls to `SetItemChecked` also raise `ItemCheck`, but forcing Checked agrees with what that call asks for anyway.

I considered disabling the items or drawing them greyed, but `CheckedListBox` has no per-item enabled state. Owner drawing would be far heavier than this dialog deserves. Another idea is to leave linked contacts out of the list entirely. But then the user could not see who is attached, which is the point of the request.

A subtle point is the cast. `btnOK_Click` casts `bdsHUMAS.DataSource` straight to `DataSet`, and the comment there says an `InvalidCastException` is thrown at that point. Reading the linking table in `getBdsAndGuid` with the same cast would move that failure to an earlier point. It would also break a caller that binds the data source only after calling `getBdsAndGuid`. So in `getBdsAndGuid` I use `as DataSet`, and I also tolerate a null binding source and an empty `DataMember`. In those cases nothing is pre-ticked, and the list fills exactly as today. `btnOK_Click` keeps its hard cast and its comment stays true.

Take an example. `h_infos` holds contact A with `INFO800` g1 and contact B with g2. The linking table already holds one row with `HUMS700` equal to `sGuid` and `HUMS001` g1.

Under the present lines, both A and B show unticked. If the user ticks A and B, OK adds one row, for B, and silently skips A. If the user ticks only B, the result is the same single row.

Under the new lines, A shows ticked and clicking it leaves it ticked. The user ticks B, `CheckedItems` holds A and B, `isLinked` skips A, and one row for g2 is added. That is the same table content as before, with the same fresh `HUMS800` Guid and `HUMS002` of 1.

If the user ticks nothing new, OK now walks A, skips it, and adds nothing. That matches today's outcome.

The header comment at the top needs one more sentence about pre-ticked, locked contacts. The class summary and the binding-source field comment stay accurate. The caller in the schedule form keeps calling `getBdsAndGuid(this.bdsHUMAS, dsH_INFOS, sGuid)` with the same arguments. It gets the same rows added on OK and the same `DialogResult` values.

Deleted rows in the linking table are not matched by `DataTable.Select` with its default row-state filter. So a link that was removed in memory but not yet saved shows unticked. That is consistent with what OK would do with it, since it would add the contact again.

One more detail: if `getBdsAndGuid` were called twice, items are appended as before. The indexes recorded for the second batch are still correct, because they come from `Items.Add`.

A test should fill the dialog against a data set containing one linked and one unlinked contact. It should check that only the linked index is checked after `getBdsAndGuid`, and that setting it unchecked leaves it checked. It should confirm that OK with the unlinked one ticked adds exactly one row. It should also confirm that a binding source without a `DataSet` still fills the list with nothing ticked and without throwing.

@@ -5,8 +5,11 @@
  * h_infos, and the appointment Guid. Only then should it show the form, because btnOK_Click reads
  * the fields that call stores. OK closes the dialog with DialogResult.OK even when nothing is
  * ticked. Cancel or Escape closes it with DialogResult.Cancel and leaves the table untouched.
+ * Contacts that already have a link row for the appointment are shown ticked and cannot be
+ * unticked, since this dialog only adds links and never removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
         private BindingSource bdsHUMAS;
         private string sGuid;
 
+        /// <summary>
+        /// Indexes in clbHuman of the contacts already linked to sGuid when the list was filled;
+        /// they are shown ticked and clbHuman_ItemCheck keeps them ticked.
+        /// </summary>
+        private readonly List<int> lstLinked = new List<int>();
+
         private CheckedListBox clbHuman;
         private Button btnOK;
         private Button btnCancel;
@@ -41,6 +50,7 @@
             this.clbHuman.Location = new Point(12, 12);
             this.clbHuman.Name = "clbHuman";
             this.clbHuman.Size = new Size(240, 260);
+            this.clbHuman.ItemCheck += new ItemCheckEventHandler(this.clbHuman_ItemCheck);
             this.btnOK.Location = new Point(96, 282);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
@@ -72,8 +82,34 @@
             // The items are the DataRowView objects themselves, in the order of the table's
             // DefaultView, so any filter or sort on that view decides which contacts appear. The
             // list shows INFO001, and btnOK_Click reads INFO800 back from the ticked items.
+            // Contacts already linked to sGuid are ticked; if the binding source is not bound to
+            // a DataSet table yet, nothing is ticked and the list is filled as usual.
+            DataSet dsHumas = bdsHUMAS == null ? null : bdsHUMAS.DataSource as DataSet;
+            DataTable tHumas = dsHumas == null || string.IsNullOrEmpty(bdsHUMAS.DataMember) ? null : dsHumas.Tables[bdsHUMAS.DataMember];
             foreach (DataRowView human in dsH_INFOS.Tables["h_infos"].DefaultView)
-                clbHuman.Items.Add(human);
+            {
+                int index = clbHuman.Items.Add(human);
+                if (tHumas != null && isLinked(tHumas, human["INFO800"]))
+                {
+                    lstLinked.Add(index);
+                    clbHuman.SetItemChecked(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已关联: whether tHumas already holds a link row of sGuid for the contact info800
+        /// </summary>
+        private bool isLinked(DataTable tHumas, object info800)
+        {
+            return tHumas.Select(string.Format("HUMS700='{0}' and HUMS001='{1}'", sGuid, info800)).Length > 0;
+        }
+
+        private void clbHuman_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // An already linked contact stays ticked: unticking it would suggest the link is
+            // removed, which this dialog never does.
+            if (lstLinked.Contains(e.Index)) e.NewValue = CheckState.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,7 +120,7 @@
             foreach (DataRowView human in clbHuman.CheckedItems)
             {
                 // A contact already linked to this appointment is not added twice.
-                if (tHumas.Select(string.Format("HUMS700='{0}' and HUMS001='{1}'", sGuid, human["INFO800"])).Length > 0) continue;
+                if (isLinked(tHumas, human["INFO800"])) continue;
                 DataRow drNew = tHumas.NewRow();
                 // Each link row gets a fresh Guid as HUMS800.
                 drNew["HUMS800"] = Guid.NewGuid();
